The macroblocking score reacts to ordinary picture detail, not only to a DCT block grid. Grain, foliage, fine text and similar texture produce positive excess at every 8th column and row just as they do everywhere else, so a clean but busy frame can score well past 0 and be reported as blocky. The score should reflect only how much stronger the steps on the 8-pixel grid are than the same measure inside the blocks. Textured frames should therefore score lower than today, while a plain block grid on flat content keeps its current score and units.

The score promises to be 0 for a clean picture, and the present arithmetic does not keep that promise. At each grid line ScoreBlockiness takes the absolute step, subtracts half the sum of the two neighbouring steps, and adds the result to colSum or rowSum only when it is positive. Negative results are dropped, yet colCount and rowCount still grow. That is a half-rectified average, and its mean on any irregular texture is above zero.

The cause is that nothing tells the scorer what the same quantity looks like away from the grid. If a picture has grain, about as many columns at phase 0 stand out from their neighbours as columns at any other phase, and each one contributes. The comparison with the two adjacent steps only cancels smooth ramps. It does not cancel detail, because detail is exactly where adjacent steps differ.

A small example shows it. Take a frame 48 pixels wide, every row identical, black except that each column whose index is a multiple of 5 has luma 40. The steps are 40 at residues 0 and 1 modulo 5 and 0 elsewhere, so the excess is 20 at those two residues and nothing at the others. The grid lines 8, 16, 24, 32 and 40 hit each residue once, which gives a column mean of 8, a row mean of 0 and a score of 4. There is no 8-pixel structure in that picture at all.

The fix I want is a baseline: measure the identical rectified excess at positions inside the blocks and subtract its mean from the grid mean. Texture with no preference for the grid raises both sides equally and drops out, while a real DCT grid raises only one. In the example, the reference positions for each grid line are five consecutive columns, so they also cover every residue once, their mean is 8, and the score becomes 0.

Which interior positions to use matters. The step directly beside a grid line has the grid step as one of its own neighbours, so a strong grid would push its excess down and make the baseline look too quiet. Leaving out distances 1 and 7 avoids that. What remains is distances 2 to 6 before the line, the five steps whose neighbours also lie wholly inside the block. I express them as RefNearPx and RefFarPx next to BlockPx, with the far one derived from the block size.

A single reference at mid-block would be cheaper, but I do not like it. Codecs that use a 4x4 transform can leave edges at distance 4, and a baseline taken only there would cancel a grid that is plainly visible. With five positions, a flat picture that steps by 10 every 4 columns has a grid mean of 10 and a reference mean of 2, so that axis still gives 8. Dropping the rectification instead would be simpler still, but then isolated strong detail on one side of a line could hide real edges elsewhere, even though plain grids would keep their score.

Plain grids must not move, because the score is held against a configured strength in luma codes. For flat 8x8 blocks in a checkerboard of 100 and 110, every grid step is 10 with neighbours of 0, so both axes average 10 and the score is 10 today. The interior steps are all 0, the baseline is 0, and the score stays 10. Only frames that carry texture see a lower number, and that is the intended difference. Someone who raised the strength to live with false alarms may want to lower it again.

Bounds need a second look, since this runs on raw pointers. The upper limits stay at w - 2 and h - 2, because the grid position is still the furthest one read to the right and below. On the other side the furthest reference is 6 before the line and reads two samples further back, which is x - 8 or y - 8. Both loops begin at BlockPx, so the lowest index is 0 and no loop limit has to change. The comments that speak of x-2 and y-2 have to be corrected with it.

The subtraction can go below zero when a picture has more detail off the grid than on it. I clamp each axis on its own before averaging. Otherwise a column axis with a negative result would eat into a genuine row grid: with 10-code vertical edges shifted to mid-block and aligned 10-code horizontal edges, the column axis comes to -2, and an unclamped average would be 4 where 5 is right. The rule that a grid on one axis scores half is preserved.

Since the same three-step calculation is now needed at six positions on each axis, I move it into one helper that takes a pointer and a stride, 1 for columns and w for rows. That replaces two near-identical bodies and guarantees that grid and baseline are measured alike. The price is roughly six times as many evaluations per frame in this scorer. They are integer differences over the luma plane, so I consider that acceptable, though it is worth checking on large frames.

The baseline is not perfect for texture locked to the grid. Stripes two pixels wide with edges of 20 on even columns give 20 at the grid and a reference mean of 12, so the axis drops from 20 to 8 and not to 0. That is a clear improvement, and going further would need a comparison per phase, which starts to punish 4x4 grids. The callers are untouched: QcRunner still passes its luma to CheckFrame and collects from Finish, and QcChunkMerge still calls Describe, none of which changes signature.

Tests would probably go through CheckFrame and Finish with a chosen strength, as the scorer is private. I would pin the 48-pixel column pattern at strength 1, which yields an event now and must yield none afterwards. The 100/110 checkerboard should still be reported at strength 10, which proves that plain grids keep their value. The shifted-columns case at strength 5 guards the per-axis clamp, and a 16x16 checkerboard frame covers the smallest plane, where the references reach index 0.

@@ -10,11 +10,13 @@
 /// The metric is purely spatial: at every 8th pixel boundary (columns and
 /// rows) the absolute luma step across the boundary is compared with the
 /// mean of the neighbouring steps on either side; the positive excess is
-/// averaged per axis and the two axes are averaged, in units of luma
-/// codes. A clean picture has block-edge steps about as large as ordinary
-/// detail, so the excess sits near 0. A visibly blocky frame shows clear
-/// steps exactly on the DCT grid that the intra-block gradients do not
-/// show, and the excess rises well past 0. Frames at or above the
+/// averaged per axis. Texture and grain give some positive excess at any
+/// position, so the same average taken inside the blocks is subtracted
+/// as a baseline, and the two axes are then averaged, in units of luma
+/// codes. A clean picture has about as much excess on the grid as off it,
+/// so the score sits near 0. A visibly blocky frame shows clear steps
+/// exactly on the DCT grid that the block interiors do not show, and the
+/// score rises well past 0. Frames at or above the
 /// configured strength count toward a run.
 ///
 /// Luma-only because macroblocking is always visible in the luma plane.
@@ -30,6 +32,12 @@
     private const int LumaWeightG = 601; // 0.5870 * 1024
     private const int LumaWeightB = 117; // 0.1140 * 1024
     private const int BlockPx = 8;
+    /// <summary>
+    /// Distances before a grid line at which the in-block baseline is taken. The steps at 1 and 7
+    /// are left out because the grid step itself is one of their neighbours.
+    /// </summary>
+    private const int RefNearPx = 2;
+    private const int RefFarPx = BlockPx - 2;
 
     private readonly double _strength;
     private readonly int _minFrames;
@@ -147,59 +155,81 @@
     /// DC-step blockiness of one luma plane. For every interior 8x8 grid
     /// line the absolute luma step across it (pixel x/x-1 for columns, row
     /// y/y-1 for rows) minus the mean of the two neighbouring steps is
-    /// taken; positive excesses are averaged per axis, and the score is the
-    /// mean of the two axes. It is 0 for a clean picture and rises with the
-    /// strength of the grid relative to the intra-block detail.
+    /// taken; positive excesses are averaged per axis. The same average over
+    /// the steps inside the block before each line is subtracted, and the
+    /// score is the mean of the two axes. It is near 0 for a clean picture,
+    /// textured or not, and rises with the strength of the grid relative to
+    /// the intra-block detail.
     /// </summary>
     private static unsafe double ScoreBlockiness(byte* lp, int w, int h)
     {
-        double colSum = 0; long colCount = 0;
-        double rowSum = 0; long rowCount = 0;
+        double colSum = 0, colRefSum = 0; long colCount = 0;
+        double rowSum = 0, rowRefSum = 0; long rowCount = 0;
 
         for (int y = 0; y < h; y++)
         {
             int row = y * w;
-            // Stops at w-2 so x+1 stays in the row; x starts at 8 so x-2 is never negative.
+            // Stops at w-2 so x+1 stays in the row; x starts at 8 and the furthest baseline step
+            // reads back to x-8, so the index is never negative.
             for (int x = BlockPx; x <= w - 2; x += BlockPx)
             {
-                int step = lp[row + x] - lp[row + x - 1];
-                if (step < 0) step = -step;
-                int prevStep = lp[row + x - 1] - lp[row + x - 2];
-                if (prevStep < 0) prevStep = -prevStep;
-                int nextStep = lp[row + x + 1] - lp[row + x];
-                if (nextStep < 0) nextStep = -nextStep;
-                // A lone hard edge on the grid counts fully, while a smooth ramp with steps 2, 2,
-                // 2 gives an excess of 0.
-                double excess = step - 0.5 * (prevStep + nextStep);
-                if (excess > 0) colSum += excess;
+                byte* p = lp + row + x;
+                colSum += StepExcess(p, 1);
+                for (int d = RefNearPx; d <= RefFarPx; d++)
+                    colRefSum += StepExcess(p - d, 1);
                 colCount++;
             }
         }
-        // Same bounds on rows: y-2 and y+1 always stay inside the plane.
+        // Same bounds on rows: y-8 and y+1 always stay inside the plane.
         for (int y = BlockPx; y <= h - 2; y += BlockPx)
         {
             int row = y * w;
-            int prevRow = row - w;
-            int rowPlus = row + w;
-            int row2Minus = row - 2 * w;
             for (int x = 0; x < w; x++)
             {
-                int step = lp[row + x] - lp[prevRow + x];
-                if (step < 0) step = -step;
-                int prevStep = lp[prevRow + x] - lp[row2Minus + x];
-                if (prevStep < 0) prevStep = -prevStep;
-                int nextStep = lp[rowPlus + x] - lp[row + x];
-                if (nextStep < 0) nextStep = -nextStep;
-                double excess = step - 0.5 * (prevStep + nextStep);
-                if (excess > 0) rowSum += excess;
+                byte* p = lp + row + x;
+                rowSum += StepExcess(p, w);
+                for (int d = RefNearPx; d <= RefFarPx; d++)
+                    rowRefSum += StepExcess(p - d * w, w);
                 rowCount++;
             }
         }
 
-        double colMean = colCount > 0 ? colSum / colCount : 0;
-        double rowMean = rowCount > 0 ? rowSum / rowCount : 0;
+        double colScore = AxisScore(colSum, colRefSum, colCount);
+        double rowScore = AxisScore(rowSum, rowRefSum, rowCount);
         // Averaging the two axes means a grid visible on only one axis scores half.
-        return 0.5 * (colMean + rowMean);
+        return 0.5 * (colScore + rowScore);
+    }
+
+    /// <summary>
+    /// Positive excess of the step between p[-stride] and p[0] over the mean
+    /// of the steps before and after it; 0 when it does not stand out.
+    /// Stride is 1 along a row and the plane width down a column.
+    /// </summary>
+    private static unsafe double StepExcess(byte* p, int stride)
+    {
+        int step = p[0] - p[-stride];
+        if (step < 0) step = -step;
+        int prevStep = p[-stride] - p[-2 * stride];
+        if (prevStep < 0) prevStep = -prevStep;
+        int nextStep = p[stride] - p[0];
+        if (nextStep < 0) nextStep = -nextStep;
+        // A lone hard edge counts fully, while a smooth ramp with steps 2, 2, 2 gives an excess
+        // of 0.
+        double excess = step - 0.5 * (prevStep + nextStep);
+        return excess > 0 ? excess : 0;
+    }
+
+    /// <summary>
+    /// Mean grid excess of one axis minus its in-block baseline. Clamped at
+    /// 0 so that detail off the grid on one axis cannot hide a grid on the
+    /// other.
+    /// </summary>
+    private static double AxisScore(double gridSum, double refSum, long count)
+    {
+        if (count == 0) return 0;
+        double refCount = (double)count * (RefFarPx - RefNearPx + 1);
+        double net = gridSum / count - refSum / refCount;
+        return net > 0 ? net : 0;
     }
 
     internal static string Describe(int frames, string startTimecode, string endTimecode, double peak, double strength)
